Paying or cancelling several payables at once is common: all installments of one invoice, or a batch settled on the same day. Today the payable service only accepts one id per call for status changes and deletion, so every caller has to write its own loop. Each of those loops decides for itself how to handle repeated ids and whether to re-read a lazy sequence. The service should accept a set of payable ids within one empresa for the three status changes and for deletion. Each distinct id should be handled once, in the order given.

The service is a thin layer over IContaPagarRepository. Three public methods change a payable's situation: AlterarStatusParaAberto, AlterarStatusParaCancelado and AlterarStatusParaPago. Each takes one contaPagarId and one empresaId and calls _contaPagarRepository.AlterarStatus with a fixed ContaPagarSituacao. Excluir also takes a single id. Nothing in the service accepts more than one payable per call.

That fits poorly with how payables arise. ObterTodosPorNotaFiscalEntrada and ObterTodosPorNotaFiscalSaida already return several payables per invoice, because one invoice usually produces a series of installments. The natural follow-up is to settle or cancel that whole series. Right now every caller has to loop over the ids itself. A hand-written loop tends to have two weaknesses. It calls the repository twice when the same id appears twice. If it walks a lazy sequence more than once, it may trigger the underlying query again.

I want the loop in one place, next to the operations it wraps. I will add overloads that take a System.Collections.Generic.IEnumerable<int> of ids plus the empresaId. Each status overload forwards to one private routine, while the deletion overload loops directly. I keep the existing method names and only add overloads. Current callers pass an int, so overload resolution still picks the single-id versions and nothing they receive changes. The interface IContaPagarService probably declares only the single-id methods. The new overloads are public on the class, and exposing them through the interface is a separate step that still has to be checked.

I considered one public method that takes a ContaPagarSituacao and a list of ids. It would be shorter, but it would undo the deliberate shape of the class. The service exposes exactly three named transitions so that callers cannot pass arbitrary enum values. Batch overloads that reuse the same three names keep that restriction. Internally, a private helper, AlterarStatusEmLote, does take the situation, just as the repository's AlterarStatus does. I give it a distinct name so it does not read like the repository call or clash with anything the interface might declare.

Normalising the ids is shared by the status and deletion paths, so it gets its own small private static helper. It rejects a null collection with ArgumentNullException, applies Distinct, and materialises the result with ToList before any repository call is made. Materialising first means the caller's sequence is enumerated exactly once. It also means a deferred query is fully read before the first status change touches the data it might be reading. Distinct keeps the first occurrence order, so ids are processed in the order the caller gave them.

Take ids 7, 3, 7 with empresaId 2 and AlterarStatusParaPago. A caller looping by hand over the single-id method today makes three repository calls: (7, 2, Pago), (3, 2, Pago) and (7, 2, Pago) again. With the new overload the repository receives (7, 2, Pago) and then (3, 2, Pago), and nothing more. For deletion the difference matters more. Asking the repository to delete id 7 a second time is probably either a wasted round trip or an error for a missing record. After deduplication the second request never happens.

Edge cases. An empty collection makes no repository calls at all and returns normally, which is the sensible result for "settle nothing". The empresaId is passed unchanged to every call, so a batch can never reach across empresas, the same as the single-id methods. Failure partway through is the case I cannot hide in this layer. If the repository throws on the third id, the first two have already changed, because the service has no transaction of its own. I will say so in the doc comment rather than pretend the batch is atomic.

Some comments become inaccurate. The header says status changes come as three fixed methods, and that no longer holds once each has a list overload. The summary above AlterarStatusParaAberto speaks of "the three status methods". I rewrite both so they describe the single-id and list forms. I keep the existing remark that no current status is checked, because the batch path does not check it either. Going back to Aberto after Pago is still allowed for every id in a batch. Distinct and ToList need a using for System.Linq. For the new signatures I keep the file's habit of fully qualifying System.Collections.Generic types instead of importing that namespace.

Tests should pin down the following. Repeated ids reach the repository once each, in first-seen order. An empty list makes no calls. A null list throws ArgumentNullException before any call. A lazy sequence is enumerated exactly once. Each of the three overloads passes its own ContaPagarSituacao. The deletion overload calls Excluir rather than AlterarStatus. There should also be a test that an exception from the repository partway through leaves the earlier calls made and the later ones unmade, so that the documented non-atomic behaviour is pinned.

The change touches the header comment, the imports, each of the three status methods, and the area after Excluir, where the batch deletion and the two private helpers go. Incluir, the queries and Dispose stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps IContaPagarRepository for payable accounts. Inserts, deletions and queries pass straight
- * through, while status changes come as three fixed methods that each call AlterarStatus with one
- * ContaPagarSituacao value. Every operation except Incluir and ObterTodos is scoped by an
- * empresaId. Disposing the service disposes the repository.
+ * through, while status changes come as three fixed transitions that each call AlterarStatus with
+ * one ContaPagarSituacao value. Status changes and deletion accept either one id or a list of ids;
+ * list forms handle each distinct id once, in the given order. Every operation except Incluir and
+ * ObterTodos is scoped by an empresaId. Disposing the service disposes the repository.
  */
+using System.Linq;
 using RalsaLia.Financeiro.Domain.Domain.ContasPagarReceber.APagar;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.ContasPagarReceber.APagar;
 using RalsaLia.Financeiro.Domain.Interfaces.Services.ContasPagarReceber.APagar;
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// The three status methods differ only in the ContaPagarSituacao they pass. Nothing here
+        /// The three status transitions differ only in the ContaPagarSituacao they pass. Each has a
+        /// single-id form and a list form; the list form applies the same situation to every distinct
+        /// id in order and is not atomic, so ids before a failing one stay changed. Nothing here
         /// checks the current status, so any change the repository accepts goes through, including
         /// going back to Aberto after Pago.
         /// </summary>
@@ -38,14 +42,29 @@
             _contaPagarRepository.AlterarStatus(contaPagarId, empresaId, ContaPagarSituacao.Aberto);
         }
 
+        public void AlterarStatusParaAberto(System.Collections.Generic.IEnumerable<int> contaPagarIds, int empresaId)
+        {
+            AlterarStatusEmLote(contaPagarIds, empresaId, ContaPagarSituacao.Aberto);
+        }
+
         public void AlterarStatusParaCancelado(int contaPagarId, int empresaId)
         {
             _contaPagarRepository.AlterarStatus(contaPagarId, empresaId, ContaPagarSituacao.Cancelado);
         }
 
+        public void AlterarStatusParaCancelado(System.Collections.Generic.IEnumerable<int> contaPagarIds, int empresaId)
+        {
+            AlterarStatusEmLote(contaPagarIds, empresaId, ContaPagarSituacao.Cancelado);
+        }
+
         public void AlterarStatusParaPago(int contaPagarId, int empresaId)
         {
             _contaPagarRepository.AlterarStatus(contaPagarId, empresaId, ContaPagarSituacao.Pago);
+        }
+
+        public void AlterarStatusParaPago(System.Collections.Generic.IEnumerable<int> contaPagarIds, int empresaId)
+        {
+            AlterarStatusEmLote(contaPagarIds, empresaId, ContaPagarSituacao.Pago);
         }
 
         /// <summary>
@@ -55,6 +74,39 @@
         public void Excluir(int contaPagarId, int empresaId)
         {
             _contaPagarRepository.Excluir(contaPagarId, empresaId);
+        }
+
+        /// <summary>
+        /// Deletes each distinct id once, in the given order, within one empresa. Not atomic: ids
+        /// deleted before a failing one stay deleted.
+        /// </summary>
+        public void Excluir(System.Collections.Generic.IEnumerable<int> contaPagarIds, int empresaId)
+        {
+            foreach (var contaPagarId in ObterIdsDistintos(contaPagarIds))
+            {
+                _contaPagarRepository.Excluir(contaPagarId, empresaId);
+            }
+        }
+
+        private void AlterarStatusEmLote(System.Collections.Generic.IEnumerable<int> contaPagarIds, int empresaId,
+            ContaPagarSituacao situacao)
+        {
+            foreach (var contaPagarId in ObterIdsDistintos(contaPagarIds))
+            {
+                _contaPagarRepository.AlterarStatus(contaPagarId, empresaId, situacao);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids once, before any repository call, keeping the first occurrence of each.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ObterIdsDistintos(
+            System.Collections.Generic.IEnumerable<int> contaPagarIds)
+        {
+            if (contaPagarIds == null)
+                throw new System.ArgumentNullException(nameof(contaPagarIds));
+
+            return contaPagarIds.Distinct().ToList();
         }
 
         /// <summary>
